The equity chart always paints everything it has: the shaded band between minimum and maximum equity, the equity line and the balance line. On a small chart, or where the values lie close together, these overlap and the equity line is hard to follow. A screen should be able to leave out the balance line, the shaded band, or both, while the equity line always stays. Switching either one must take effect at once and must not shift or rescale what remains. Screens that ask for nothing must look exactly as they do today.

The drawing code has no notion of an optional series. Once there are equities and a transformation, it builds four point arrays, for equity, balance, maximum and minimum, fills the band between the last two, then strokes equity and balance over it. The only choice made on the way is the live flag, which picks the band opacity. Nothing a host can set says that a series should be left out, so a screen that wants a calmer chart has no way to ask for one.

The three elements are not equal in rank. The equity line is what the chart is about; the balance line and the band give it context. So I want two independent switches, one for each piece of context, and none for the equity line. A switch for equity as well would allow a chart with no data drawn on it at all, which looks the same as a chart that failed to load. I see no use for that.

Two booleans also fit better than one mode value. The two elements have nothing to do with each other, and all four combinations make sense: both, balance only, band only, or just equity. An enumeration would have to spell those four out and would be more awkward to connect to two separate toggles. I call them IsBalanceVisible and IsEquityRangeVisible, and each setter stores the value and invalidates the view. I mark the setters UsedImplicitly because they will probably be assigned through bindings rather than by direct calls in code.

One workaround would be to leave the drawing alone and have a host hide the balance by changing the data, for instance by copying the equity value into it. That corrupts the list for anyone else who reads it and would draw a second line exactly over the first, in the balance color. Painting the unwanted series with a transparent color is cleaner, but still computes and strokes points that nobody sees. Skipping the series inside the drawing method is simpler and says what is meant.

The point to decide carefully is the scale. Hiding the balance could be a reason to recompute the value range without it, so that equity fills more of the height. I decide against that. The horizontal grid positions come from outside, and EquityChartView passes the Y axis label positions in. If the canvas narrowed its range by itself, the lines would no longer agree with those labels. So the new setters only ask for a redraw, and whatever stays on screen keeps its exact position.

Take one entry with EquityValue 1000, Balance 1500, MinEquity 900 and MaxEquity 1100. Today every draw creates points for all four values, fills between 900 and 1100, strokes 1000 and then strokes 1500. With IsBalanceVisible set to false, the band and the 1000 line come out at the same pixels, and no balance points are created or stroked. The cost is that the space up to 1500 probably stays empty, since the range most likely still takes the balance into account. I accept that in return for labels that stay right.

With the same entry and IsEquityRangeVisible set to false, the 900 and 1100 points are not built and no gradient is drawn; equity at 1000 and balance at 1500 are stroked as before. With both switches off, only the equity stroke is left. With both on, the order remains band, equity, balance, so the layering does not change. The opacity choice and the band color move inside the band's condition, because nothing else needs them.

Both fields start as true. A view that never touches the new properties therefore goes through the same calls with the same arguments as today. The balance, minimum and maximum arrays are now created just before they are used instead of all up front, but they depend only on the equities, the transformation and the width, none of which change during a draw. The early return for missing data or a missing transformation still comes first, so setting a switch before any data arrives is harmless: the value is kept and applies to the first real draw.

Two comments have to follow. The one that speaks of all four series sharing a transformation is no longer accurate when some are skipped, so it should speak of the drawn ones. The description at the top should mention that the band and the balance line are optional. The legend is a separate matter: EquityChartView tints a minimum and maximum icon with this view's opacity constants, and a screen that hides the band will probably want to hide that icon too. That is for the screen to decide, and the constants keep their names and values.

A test should pin down the defaults first: a new view reports both switches as true. Beyond that, drawing the same equities onto a bitmap under each of the four combinations would cover the behavior. The balance color should be absent when the balance is off, the band fill should be absent when the band is off, and the equity line should occupy the same pixels in every combination, apart from where the balance line crosses it. A last case should flip a switch after a first draw and check that a redraw is requested.

@@ -4,7 +4,8 @@
  * Equities recomputes a rounded value range and a value-to-pixel transformation, then requests a
  * redraw. Size changes rebuild the transformation because it depends on Height. Grid positions
  * come from outside through SetVerticalLines and SetHorizontalLines. The live flag picks both the
- * line color and the band opacity.
+ * line color and the band opacity. The band and the balance line can each be hidden; the equity
+ * line is always drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
         private MinMax _equityMinMax;
 
         private ICollection<double> _horizontalLines = Array.Empty<double>();
+        private bool _isBalanceVisible = true;
+        private bool _isEquityRangeVisible = true;
         private bool _isLive;
         private ICollection<float> _verticalLines = Array.Empty<float>();
 
@@ -92,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the balance line. Only a redraw is requested: the value scale is kept, so
+        /// the other series stay aligned with the axis labels.
+        /// </summary>
+        public bool IsBalanceVisible
+        {
+            get => _isBalanceVisible;
+
+            [UsedImplicitly]
+            set
+            {
+                _isBalanceVisible = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the band between minimum and maximum equity. The value scale is kept, as
+        /// for IsBalanceVisible.
+        /// </summary>
+        public bool IsEquityRangeVisible
+        {
+            get => _isEquityRangeVisible;
+
+            [UsedImplicitly]
+            set
+            {
+                _isEquityRangeVisible = value;
+                Invalidate();
+            }
+        }
+
         public void SetVerticalLines(ICollection<float> verticalLines)
         {
             _verticalLines = verticalLines;
@@ -149,24 +184,32 @@
             if (Equities == null || Equities.Count == 0 || YTransformation == null)
                 return;
 
-            // All four series use the same transformation and width, so their arrays line up point
+            // All drawn series use the same transformation and width, so their arrays line up point
             // for point and the band edges align with the lines.
             PointF[] equityPoints = EquityChartPointCalculator.CreatePoints<PointF>(YTransformation, Equities, Width, equity => equity.EquityValue,
                                                                                     (x, y) => new PointF(x, y));
-            PointF[] balancePoints = EquityChartPointCalculator.CreatePoints<PointF>(YTransformation, Equities, Width, equity => equity.Balance, (x, y) => new PointF(x, y));
-            PointF[] maxPoints = EquityChartPointCalculator.CreatePoints<PointF>(YTransformation, Equities, Width, equity => equity.MaxEquity, (x, y) => new PointF(x, y));
-            PointF[] minPoints = EquityChartPointCalculator.CreatePoints<PointF>(YTransformation, Equities, Width, equity => equity.MinEquity, (x, y) => new PointF(x, y));
-
-            byte chartOpacity = IsLive ? LiveChartOpacity : DemoChartOpacity;
-            Color color = LineColor.AddTransparency(chartOpacity);
-            // Using the same start and end color gives the band a flat, uniform fill.
-            Color toColor = color;
-            canvas.DrawGradient(minPoints, maxPoints, color, toColor);
 
             // Draw order sets layering: the band is at the back, equity is over it, and balance is
             // on top.
+            if (IsEquityRangeVisible)
+            {
+                PointF[] maxPoints = EquityChartPointCalculator.CreatePoints<PointF>(YTransformation, Equities, Width, equity => equity.MaxEquity, (x, y) => new PointF(x, y));
+                PointF[] minPoints = EquityChartPointCalculator.CreatePoints<PointF>(YTransformation, Equities, Width, equity => equity.MinEquity, (x, y) => new PointF(x, y));
+
+                byte chartOpacity = IsLive ? LiveChartOpacity : DemoChartOpacity;
+                Color color = LineColor.AddTransparency(chartOpacity);
+                // Using the same start and end color gives the band a flat, uniform fill.
+                Color toColor = color;
+                canvas.DrawGradient(minPoints, maxPoints, color, toColor);
+            }
+
             canvas.DrawStroke(equityPoints, LineColor);
-            canvas.DrawStroke(balancePoints, _balanceColor);
+
+            if (IsBalanceVisible)
+            {
+                PointF[] balancePoints = EquityChartPointCalculator.CreatePoints<PointF>(YTransformation, Equities, Width, equity => equity.Balance, (x, y) => new PointF(x, y));
+                canvas.DrawStroke(balancePoints, _balanceColor);
+            }
         }
 
         private void CalculateEquityMinMax()
